The destination folder page only validates the install folder. The common application data, local user data and default project folders can hold a path that fails validation, and Next still proceeds to planning. Whether Next is enabled also depends on which folder properties the view happens to read, because reading a valid folder can mark the whole page valid. The page should check all four folders every time, enable Next only when all of them pass, and let the page show which folder is wrong instead of offering one message with no indication of the culprit.

Today each of the four folder properties passes straight through to the configuration service, and its getter carries a side effect. When the stored path passes Validation.IsPathValid, the getter sets IsValid to true. It never sets it to false. The only place that clears IsValid is UpdateErrorMessage, which every setter passes to SetProperty as its callback, and that method looks only at CaptivateDestinationDirectory.

Two things follow. First, the other three folders are never checked by UpdateErrorMessage. Suppose the install folder is valid but the common application data folder holds a path that IsPathValid rejects. UpdateErrorMessage then sets IsValid to true and the message to string.Empty, CanExecuteNext returns true, and ExecuteNext calls Bundle.Plan with a folder the page itself would call invalid. Second, IsValid depends on read order. If UpdateErrorMessage has just set it to false for a bad install path, a later read of any folder whose path happens to be valid flips it back to true, and Next comes back on.

I want validity computed from all four folders at once, in one place, with no getter mutating state. The getters therefore become plain reads of the configuration service, and the comment that describes their side effect has to go with them. A private RefreshFolderValidity method checks each folder with Validation.IsPathValid and records the result in four new flags: IsCaptivateDestinationDirectoryInvalid, IsCaptivateCommonApplicationDataFolderInvalid, IsLocalUserDataDirectoryInvalid and IsDefaultProjectLocationDirectoryInvalid. It then sets IsValid to true only when none of the flags is set, and returns that value.

The flags are the feature part of the change. The page can bind to them to mark the one folder that is wrong. The message text stays Strings.Destination_Invalid, because that is the only message the page has, and I don't want to invent resource keys here. The flags have private setters and go through SetProperty with a backing field, the same way ErrorMessage does, so bindings are notified when a flag changes. IsValid keeps its plain public auto-property, because other code may set it and I don't want to change its shape.

With the getters no longer setting IsValid, something else has to produce the initial value. Otherwise Next would stay disabled until the user touched a folder, even when the configured defaults are fine. One option is to call RefreshFolderValidity once in the constructor. But the configuration service is handed in by RootViewModel when it builds this page, and its folder values are probably filled in or adjusted later during setup, so a one-time check could go stale. Instead, CanExecuteNext calls RefreshFolderValidity and returns its result. The Next command probably asks CanExecuteNext whenever the command system requeries, so the answer always reflects the current configuration. Calling it there also keeps the flags current, which means a folder that starts out invalid can be highlighted before the user edits anything.

I deliberately leave ErrorMessage out of that path. CanExecuteNext only refreshes the flags and IsValid. UpdateErrorMessage, which still runs only from the setters, calls the same refresh and then sets the message to Strings.Destination_Invalid or string.Empty. So the page still shows no error text before the user changes a folder, as it does today, while Next is correctly blocked.

A concrete case: the install folder is valid, the local user data folder is rejected, and the user re-picks the install folder. Today UpdateErrorMessage sets IsValid to true and clears the message, and Next proceeds. Afterwards IsLocalUserDataDirectoryInvalid is true, IsValid is false, ErrorMessage is Strings.Destination_Invalid, and CanExecuteNext returns false. In a second case all four folders are valid and the user picks another valid default project folder. Both today and afterwards IsValid ends up true and the message is empty, so the valid path is unchanged.

The public surface only grows. The four folder properties, ErrorMessage, IsValid, the commands and UpdateErrorMessage keep their names and signatures. The constructor call made by RootViewModel is untouched, and the data template mapping to DestinationFolderPage does not care about the new properties. One visible difference is that UpdateErrorMessage now reports an error for any invalid folder, not only the install folder, which is the point of the task. Its summary comment has to say so. The header comment still holds: the setters still pass UpdateErrorMessage to SetProperty, and Next is still enabled while IsValid holds.

One assumption needs checking. SetProperty with a ref backing field is used today only with a string. I am relying on it being generic, or at least accepting a bool, which seems likely for a view-model base but should be confirmed when building.

A test should pin down that each folder on its own can block Next. With three valid folders and one rejected, CanExecuteNext must return false, the matching flag must be true and the other three false. A second test covers read order: reading every folder property after UpdateErrorMessage has reported an invalid folder must leave IsValid false. A third checks that with valid configured defaults, CanExecuteNext returns true without any setter having run, and that ErrorMessage stays unset.

@@ -17,6 +17,10 @@
 		private readonly IConfigurationService configurationService;
 		private readonly IInteractionService interactionService;
 		private string errormessage;
+		private bool isCaptivateDestinationDirectoryInvalid;
+		private bool isCaptivateCommonApplicationDataFolderInvalid;
+		private bool isLocalUserDataDirectoryInvalid;
+		private bool isDefaultProjectLocationDirectoryInvalid;
 
 		public DestinationFolderViewModel(RootViewModel rootViewModel, IInteractionService interactionService, IConfigurationService configurationService)
 			: base(rootViewModel)
@@ -49,16 +53,7 @@
 
 		public string DefaultProjectLocationDirectory
 		{
-			get
-			{
-				// Reading sets IsValid to true when the stored path passes validation but never
-				// sets it false; only UpdateErrorMessage clears it.
-				if (Validation.IsPathValid(configurationService.AlrinorDocumentsRootFolder))
-				{
-					this.IsValid = true;
-				}
-				return configurationService.AlrinorDocumentsRootFolder;
-			}
+			get => configurationService.AlrinorDocumentsRootFolder;
 			// The new value is written straight into the configuration service rather than into a
 			// backing field.
 			set => this.SetProperty(value, nameof(DefaultProjectLocationDirectory), newValue =>
@@ -75,14 +70,7 @@
 		}
 		public string CaptivateCommonApplicationDataFolder
 		{
-			get
-			{
-				if (Validation.IsPathValid(configurationService.CaptivateCommonApplicationDataFolder))
-				{
-					this.IsValid = true;
-				}
-				return configurationService.CaptivateCommonApplicationDataFolder;
-			}
+			get => configurationService.CaptivateCommonApplicationDataFolder;
 			set => this.SetProperty(value, nameof(CaptivateCommonApplicationDataFolder), newValue =>
 			{
 				configurationService.CaptivateCommonApplicationDataFolder = newValue;
@@ -92,14 +80,7 @@
 
 		public string CaptivateDestinationDirectory
 		{
-			get
-			{
-				if (Validation.IsPathValid(configurationService.CaptivateInstallFolder))
-				{
-					this.IsValid = true;
-				}
-				return configurationService.CaptivateInstallFolder;
-			}
+			get => configurationService.CaptivateInstallFolder;
 			set => this.SetProperty(value, nameof(CaptivateDestinationDirectory), newValue =>
 				{
 					configurationService.CaptivateInstallFolder = newValue;
@@ -109,16 +90,33 @@
 
 		public bool IsValid { get; set; }
 
+		public bool IsCaptivateDestinationDirectoryInvalid
+		{
+			get => isCaptivateDestinationDirectoryInvalid;
+			private set => SetProperty(value, nameof(IsCaptivateDestinationDirectoryInvalid), ref isCaptivateDestinationDirectoryInvalid);
+		}
+
+		public bool IsCaptivateCommonApplicationDataFolderInvalid
+		{
+			get => isCaptivateCommonApplicationDataFolderInvalid;
+			private set => SetProperty(value, nameof(IsCaptivateCommonApplicationDataFolderInvalid), ref isCaptivateCommonApplicationDataFolderInvalid);
+		}
+
+		public bool IsLocalUserDataDirectoryInvalid
+		{
+			get => isLocalUserDataDirectoryInvalid;
+			private set => SetProperty(value, nameof(IsLocalUserDataDirectoryInvalid), ref isLocalUserDataDirectoryInvalid);
+		}
+
+		public bool IsDefaultProjectLocationDirectoryInvalid
+		{
+			get => isDefaultProjectLocationDirectoryInvalid;
+			private set => SetProperty(value, nameof(IsDefaultProjectLocationDirectoryInvalid), ref isDefaultProjectLocationDirectoryInvalid);
+		}
+
 		public string LocalUserDataDirectory
 		{
-			get
-			{
-				if (Validation.IsPathValid(configurationService.CaptivateLocalApplicationDataFolder))
-				{
-					this.IsValid = true;
-				}
-				return configurationService.CaptivateLocalApplicationDataFolder;
-			}
+			get => configurationService.CaptivateLocalApplicationDataFolder;
 			set => this.SetProperty(value, nameof(LocalUserDataDirectory), newValue =>
 			{
 				configurationService.CaptivateLocalApplicationDataFolder = newValue;
@@ -131,7 +129,10 @@
 		public ICommand SelectSelectDefaultProjectFolderCommand { get; }
 		public ICommand SelectUserDataFolderCommand { get; }
 
-		public override bool CanExecuteNext() => IsValid;
+		/// <summary>
+		/// Re-checks all four folders so Next follows the current configuration.
+		/// </summary>
+		public override bool CanExecuteNext() => RefreshFolderValidity();
 
 		/// <summary>
 		/// Bundle.Plan is called before Next reports success.
@@ -143,21 +144,32 @@
 		}
 
 		/// <summary>
-		/// Only the install folder is checked. An invalid one sets IsValid false and shows
-		/// Destination_Invalid; a valid one clears the message, whatever the other three folders
-		/// hold.
+		/// All four folders are checked. Any invalid one sets IsValid false, marks that folder's
+		/// flag and shows Destination_Invalid; when all are valid the message is cleared.
 		/// </summary>
 		public void UpdateErrorMessage()
 		{
-			if (!Validation.IsPathValid(CaptivateDestinationDirectory))
+			if (!RefreshFolderValidity())
 			{
-				IsValid = false;
 				ErrorMessage = Strings.Destination_Invalid;
 				return;
 			}
 
-			IsValid = true;
 			ErrorMessage = string.Empty;
+		}
+
+		private bool RefreshFolderValidity()
+		{
+			IsCaptivateDestinationDirectoryInvalid = !Validation.IsPathValid(CaptivateDestinationDirectory);
+			IsCaptivateCommonApplicationDataFolderInvalid = !Validation.IsPathValid(CaptivateCommonApplicationDataFolder);
+			IsLocalUserDataDirectoryInvalid = !Validation.IsPathValid(LocalUserDataDirectory);
+			IsDefaultProjectLocationDirectoryInvalid = !Validation.IsPathValid(DefaultProjectLocationDirectory);
+
+			IsValid = !IsCaptivateDestinationDirectoryInvalid
+				&& !IsCaptivateCommonApplicationDataFolderInvalid
+				&& !IsLocalUserDataDirectoryInvalid
+				&& !IsDefaultProjectLocationDirectoryInvalid;
+			return IsValid;
 		}
 	}
 }
